When the controller a player is using loses power or is unplugged mid-battle, the game carries on as if nothing happened, and the player cannot respond until another device is at hand. The input service should notice that the device the player last used has gone, stop any held movement, and pause a running battle just as the Pause button would. Losing a device the player is not using must not interrupt anything, and stick noise must not count as use. Outside battle only the held movement is released. Reconnecting must not resume play by itself.

The service today knows about actions and nothing about the hardware behind them. OnMovePerformed reads the x component and passes it on, the four attack handlers each publish their event, and the pause handler works on the game state. None of them looks at ctx.control, and InitializeAsync subscribes to nothing that would report a device going away. So the only route from this class to a paused battle is a press of the Pause action, which is exactly what a player with a dead controller cannot produce.

The consequence is worst in Battle. The pad's battery runs out, the fight continues, and the player has to find a keyboard or a cable while taking hits. The transition I need already exists here, since the pause handler pushes PauseState when CurrentStateType is Battle. What is missing is a second trigger for it, plus enough knowledge to tell the player's own device from any other one that happens to be plugged in.

The Input System offers the trigger directly: InputSystem.onDeviceChange hands over an InputDevice and an InputDeviceChange. It lives in the namespace that already supplies InputAction.CallbackContext, so no new import is needed. Polling connected devices each frame would also work, but everything in this class is event driven and an update loop would be the odd one out. A callback that runs only when hardware changes is a better fit.

Pausing on every lost device would be too blunt. Someone playing on the keyboard may have an idle pad beside them that goes to sleep, and that should not stop the fight. I therefore keep the device behind the last meaningful input in _activeDevice and compare against it. Every callback context carries its control, and the control knows its device, so a small TrackDevice helper called from the handlers is enough.

Listening to the whole Player map through its actionTriggered event would record the device in one place, but it would also count any action on that map which this service does not handle. I prefer to record only in the handlers that do something with the input. That turns the four one-line attack handlers into short blocks, which is a fair price for a precise meaning of "the device the player uses".

Movement needs more care than the buttons. Move can be performed with a tiny value when a worn stick sits slightly off centre, and a pad lying on the desk would then claim to be the active device while the player is on the keyboard. I record the device for Move only when the absolute x goes beyond DeadZone, the same limit the class applies to directions. A purely vertical push does not count either, which is consistent with the service caring only about horizontal movement.

Take a pad that holds the stick fully right, so x is 1, with the game in Battle, and then drops out. Under the present lines the direction goes out as held, and nothing in this class reacts to the loss by pausing. Under the new lines the x of 1 marks the pad as active, its loss matches, a MoveHeldEvent with a null Direction goes out if the direction is still held, and PauseState is pushed.

Now take the same pad with its stick resting at an x of 0.05 while the player attacks with the keyboard. The small value lies inside DeadZone, so it is passed to PublishDirection as today but leaves _activeDevice on the keyboard. When the pad disconnects, the comparison fails and OnDeviceChange returns before it touches anything. The fight goes on, which is what the player wants.

Releasing the held direction deserves an explicit step. The Input System probably cancels Move itself when the device driving it is removed, but the moment of that cancel relative to my callback is not something I want to depend on. Calling PublishDirection with 0 is harmless if the cancel came first, because _lastDirection exists so that repeats can be dropped. I do it before pausing, so that whatever listens during battle hears the release while the battle is still the current state.

One physical disconnect can be announced twice, as Removed and as Disconnected. I accept both, because a device taken out through code may report only the former. Clearing _activeDevice on the first report makes the second one a mismatch, so PauseState cannot be pushed twice even if the state change takes a moment to settle. Disabled is left out on purpose: depending on the project's settings it can also accompany a loss of application focus, which is a different question.

The Battle check moves into PushPauseFromBattle, shared by the button and the device handler, so both follow one rule about when pausing is allowed. If the game state service is unavailable, the device handler simply does not pause, in line with how the button press returns early. In a state other than Battle the direction is still released but no state is pushed, since there is no running fight to protect.

I do not resume on reconnect. A pad that comes back while still lying on the floor should not restart the fight, and the Pause action already toggles back out of Pause from any device bound to it. The pause handler also records its device, so if the player gives up on the pad and resumes from the keyboard, the keyboard becomes the active device and the later return or loss of the pad has no effect.

onDeviceChange is a static event, so a forgotten subscription would keep the service alive after Dispose and let it push states from beyond its lifetime. Disposing the action set does not help there, which is why Dispose has to drop this handler by name next to the others. GameScene spawns the service by type and name, and nothing about that call changes. One limit remains: keyboard and mouse count as separate devices, so losing the mouse pauses only if the mouse gave the last input.

Tests should use a virtual gamepad and keyboard with a fake state service. Removing the pad after an attack from it in Battle should push PauseState exactly once. Removing it after the keyboard took over should push nothing, and so should removing it when its only input was a stick value inside DeadZone. A held direction should end in a single null MoveHeldEvent, also outside Battle. Adding the pad again should leave the state alone, and a removal after Dispose should do nothing.

@@ -4,7 +4,8 @@
  * removes the same subscriptions. Horizontal movement becomes a MoveHeldEvent only when the held
  * direction changes, and each attack action publishes its own event. Pause toggles between Battle
  * and Pause through IGameStateService. SetGameplayInputEnabled switches between the Player and UI
- * maps.
+ * maps. The service also remembers which device the player last used. When that device goes away,
+ * the held direction is released and a running battle is paused.
  */
 using _Project.Code.Core.Events;
 using _Project.Code.Core.Services;
@@ -28,6 +29,11 @@
         /// can be dropped.
         /// </summary>
         private MovementDirection? _lastDirection;
+        /// <summary>
+        /// The device behind the last input the service acted on, where null means no input has
+        /// arrived yet or that device has gone away.
+        /// </summary>
+        private InputDevice _activeDevice;
 
         public override UniTask InitializeAsync()
         {
@@ -46,12 +52,30 @@
             // SetGameplayInputEnabled(false) has switched to the UI map.
             _inputActions.UI.Pause.performed += OnPausePerformed;
 
+            // This event is static and outlives the action set, so Dispose must remove the handler.
+            InputSystem.onDeviceChange += OnDeviceChange;
+
             _inputActions.Player.Enable();
 
             return UniTask.CompletedTask;
         }
 
-        private void OnMovePerformed(InputAction.CallbackContext ctx) => PublishDirection(ctx.ReadValue<UnityEngine.Vector2>().x);
+        /// <summary>
+        /// Remembers the device behind an input, so that OnDeviceChange can tell whether the
+        /// player's own device is the one that went away.
+        /// </summary>
+        private void TrackDevice(InputAction.CallbackContext ctx) => _activeDevice = ctx.control.device;
+
+        private void OnMovePerformed(InputAction.CallbackContext ctx)
+        {
+            float xValue = ctx.ReadValue<UnityEngine.Vector2>().x;
+
+            // Noise from a resting stick must not make an idle gamepad the active device.
+            if (UnityEngine.Mathf.Abs(xValue) > DeadZone) TrackDevice(ctx);
+
+            PublishDirection(xValue);
+        }
+
         /// <summary>
         /// A cancel reports 0, which maps to no direction and publishes null once if a direction
         /// was held.
@@ -74,13 +98,34 @@
             ServiceLocator.Get<IEventBus>().Publish(new MoveHeldEvent { Direction = newDir });
         }
 
-        private void OnAttackAnd(InputAction.CallbackContext ctx) => ServiceLocator.Get<IEventBus>().Publish(new AttackAndEvent());
-        private void OnAttackOr(InputAction.CallbackContext ctx) => ServiceLocator.Get<IEventBus>().Publish(new AttackOrEvent());
-        private void OnAttackXOR(InputAction.CallbackContext ctx) => ServiceLocator.Get<IEventBus>().Publish(new AttackXOREvent());
-        private void OnAttackNegate(InputAction.CallbackContext ctx) => ServiceLocator.Get<IEventBus>().Publish(new AttackNegateEvent());
+        private void OnAttackAnd(InputAction.CallbackContext ctx)
+        {
+            TrackDevice(ctx);
+            ServiceLocator.Get<IEventBus>().Publish(new AttackAndEvent());
+        }
+
+        private void OnAttackOr(InputAction.CallbackContext ctx)
+        {
+            TrackDevice(ctx);
+            ServiceLocator.Get<IEventBus>().Publish(new AttackOrEvent());
+        }
+
+        private void OnAttackXOR(InputAction.CallbackContext ctx)
+        {
+            TrackDevice(ctx);
+            ServiceLocator.Get<IEventBus>().Publish(new AttackXOREvent());
+        }
+
+        private void OnAttackNegate(InputAction.CallbackContext ctx)
+        {
+            TrackDevice(ctx);
+            ServiceLocator.Get<IEventBus>().Publish(new AttackNegateEvent());
+        }
 
         private void OnPausePerformed(InputAction.CallbackContext ctx)
         {
+            TrackDevice(ctx);
+
             if (!ServiceLocator.TryGet<IGameStateService>(out var stateService))
             {
                 return;
@@ -94,6 +139,33 @@
                 return;
             }
 
+            PushPauseFromBattle(stateService);
+        }
+
+        /// <summary>
+        /// Releases the held direction and pauses a running battle when the active device goes
+        /// away. Other devices are ignored, and a reconnect does not resume play.
+        /// </summary>
+        private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            if (change != InputDeviceChange.Removed && change != InputDeviceChange.Disconnected) return;
+            if (device != _activeDevice) return;
+
+            // One disconnect can be reported as both Removed and Disconnected. Clearing the device
+            // here makes the second report a no-op.
+            _activeDevice = null;
+
+            // Release before pausing, so that listeners hear it while the battle is still current.
+            PublishDirection(0f);
+
+            if (ServiceLocator.TryGet<IGameStateService>(out var stateService))
+            {
+                PushPauseFromBattle(stateService);
+            }
+        }
+
+        private static void PushPauseFromBattle(IGameStateService stateService)
+        {
             if (stateService.CurrentStateType == GameStateType.Battle)
             {
                 stateService.PushState<PauseState>();
@@ -131,6 +203,8 @@
             _inputActions.Player.Pause.performed -= OnPausePerformed;
             _inputActions.UI.Pause.performed -= OnPausePerformed;
 
+            InputSystem.onDeviceChange -= OnDeviceChange;
+
             _inputActions?.Disable();
             _inputActions?.Dispose();
             base.Dispose();
